Fractional offset ratios or screen positions currently leave elements at fractional local positions, so sprites and labels can look blurred. Add an opt-in pixel snap setting, available in the serialized data and from code, that lands placed elements on whole units. Existing objects must keep their exact placement.

UpdatePosition builds the local position from m_screenPosition, the anchor side offset and m_offset times m_offsetRatio, then writes the result to the transform untouched. Nothing keeps that sum whole. With a side offset of zero, a screen position of (100, 100), an offset of (5, 5) and a ratio of 0.5, the local position comes out as (102.5, -102.5). Half units like these are what usually soften sprites and text, and a caller who picks whole positions and offsets still gets them through the ratio.

I want the rounding at the point where the transform is written, since every term has been summed by then. Rounding only the scaled offset would miss a fractional screen position or side offset. I leave m_screenPosition holding the requested value, so switching snapping off through SetPixelSnap brings back the exact placement. The cost is that the stored value and the transform can differ by up to half a unit, so the summary on that field has to say so, and the snapping branch needs a remark that the conversion is then an inverse only to the nearest pixel.

The choice of rounding matters. Mathf.Round sends halves to the even neighbour, so elements at 102.5 and 103.5 would land on 102 and 104, and a one-unit gap would become two. Mathf.Floor of the value plus 0.5 gives 103 and 104 and keeps the spacing. In the example the position becomes (103, -102), while a value that is already whole, such as 110, stays 110.

The new field is serialized and defaults to false, so saved objects without it follow the present arithmetic. SetPixelSnap runs Setup when needed, stores the flag and calls UpdatePosition, so the toggle takes effect at once. Only x and y are rounded; z passes through. A test should pin the unsnapped (102.5, -102.5), the snapped (103, -102), the one-unit spacing between neighbours at halves, and the return to the fractional position after snapping is turned off.

@@ -31,9 +31,12 @@
 	private Vector2		m_offset = Vector2.zero;			// 픽셀 단위의 오프셋
 	[SerializeField]
 	private Vector2		m_offsetRatio = Vector2.one;	// 픽셀 단위의 오프셋에 대한 배율
+	[SerializeField]
+	private bool		m_pixelSnap = false;			// round the local x and y written by UpdatePosition
     /// <summary>
     /// Screen-pixel position, top-left origin and y down, kept in step with the transform by
-    /// UpdateScreenPosition and UpdatePosition.
+    /// UpdateScreenPosition and UpdatePosition. With m_pixelSnap on, UpdatePosition leaves the
+    /// requested value here, so the transform can differ from it by up to half a pixel.
     /// </summary>
     [SerializeField]
 	private Vector2		m_screenPosition = new Vector3();
@@ -219,7 +222,24 @@
 		// and y by -10, that is right and down on screen.
 		pos.x = m_screenPosition.x + side.x + m_offset.x * m_offsetRatio.x;
 		pos.y = -m_screenPosition.y + side.y - m_offset.y * m_offsetRatio.y;
+		if ( m_pixelSnap )
+		{
+			// The inverse then holds only to the nearest pixel. Mathf.Round sends halves to the
+			// even neighbour, which would make the gaps between elements uneven.
+			pos.x = Mathf.Floor( pos.x + 0.5f );
+			pos.y = Mathf.Floor( pos.y + 0.5f );
+		}
 		transform.localPosition = pos;
+	}
+
+	public void SetPixelSnap(bool pixelSnap)
+	{
+		if ( !m_setuped )
+		{
+			Setup();
+		}
+		m_pixelSnap = pixelSnap;
+		this.UpdatePosition();
 	}
 
 	public void UpdateScale()
